Fallback entries always go into the app's default Preferences container, alongside every other setting. Dropping all of them at once, for example at sign-out, means knowing every key that was ever stored and removing each one separately.

Let the handler's owner choose a separate named container for these entries, and let that container be emptied in one call that reports success or an error like the other operations. It must never wipe the default container. With no container chosen, saved values must stay where they are and remain readable. Moving existing entries into a chosen container is not needed.

The handler writes, reads and removes entries through the short Preferences overloads, the ones that take a key and perhaps a value but no container name. These work on the app's default container. The "FALLBACK_" prefix keeps the names from colliding, but the entries still share one store with whatever else the app saves in Preferences. Nothing in that arrangement lets someone address the fallback entries as a group.

That matters as soon as a caller wants them all gone. TryRemoveSecureStorageValue takes one key, so the caller has to hold a complete list of keys, including any that an earlier release used. Preferences offers no way to enumerate keys, so the handler cannot find its own entries by prefix either. Preferences.Clear without a name is no answer, because it would take the unrelated settings along.

Preferences already has the right concept: Get, Set, Remove and Clear all have overloads with a shared name. If the entries live in their own container, clearing them is a single platform call with no bookkeeping. The alternative is an index of known keys stored next to the values. I don't want that: it has to be kept in step on every write and removal, it can drift if one of two writes fails, and it would know nothing about entries saved before it existed.

I will expose the choice as a settable property, PreferencesContainer, next to IsActive, rather than as a constructor parameter. The handler is registered by type and created through the MvvmCross container, so a plain string in the constructor would make its creation depend on how that container treats strings it cannot resolve. A property leaves construction alone, and whoever creates the handler can set it straight afterwards. The registration is per type rather than a singleton, so each instance carries its own setting, and the owner has to set the name on the instance it actually uses.

The default has to be null, since null as the shared name means the default container, which is where the short overloads go as well. The setter also turns a blank string into null. That way "no container" has exactly one representation, and I do not depend on how each platform treats an empty or whitespace name. The clearing method can then test for null alone.

Take the key "email" with a string value. Today the encrypted text is stored as "FALLBACK_email" in the default container, and reads look there. With PreferencesContainer left unset, the new calls pass null and hit that same entry, so a value saved by the current release is still found. With PreferencesContainer set to "account", the write goes to "FALLBACK_email" inside "account", and reading and removing "email" look in that container too. The prefix stays in both cases, so the key format does not vary with the setting.

The clearing method, TryClearPreferencesContainer, follows the shape of TryRemoveSecureStorageValue: a success flag and an error, with exceptions logged and returned rather than thrown. The case that needs care is a call with no container named. Passing null on to Preferences.Clear would erase every setting in the default container, so the method refuses first and returns false with an InvalidOperationException. Quietly returning success would be worse, because the caller would believe the entries were gone. With "account" set, entries for "email" and "token" both disappear in one call, with neither key being mentioned.

Two limits belong in the comments. Naming a container does not move anything: an "email" saved earlier in the default container stays there, and a read from "account" takes the existing path for a missing key, giving the default value and a null error. Looking in both places would blur which copy counts, and a clear could then appear to bring an old value back, so I prefer one container at a time. Also, clearing empties the whole container, including anything other code put there, so the name should be reserved for this handler.

The new method lives on the concrete class only. I am leaving ISecureStorageHandler alone, since it probably has another implementation backed by platform storage, for which a Preferences container means nothing. The summary at the top of the class file says where values are kept, so it has to mention the container as well.

Tests should pin down that with nothing set, a value written directly to the default container under "FALLBACK_email" is still read, and that a blank name behaves like null. With "account" set, a round trip should work and leave the default container untouched, and removal should affect only "account". Clearing should empty "account" while an unrelated default setting survives, and clearing without a name should return false with an error and erase nothing. Preferences is a static platform API, so these probably need to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Keeps values in app Preferences instead of platform secure storage, encrypting each one with the
- * injected IEncryptionService and storing it under the key wrapped as "FALLBACK_{key}". Strings
+ * injected IEncryptionService and storing it under the key wrapped as "FALLBACK_{key}", either in
+ * the default Preferences container or in the one named by PreferencesContainer. Strings
  * are encrypted as they are, and any other type is first turned into JSON with Newtonsoft.Json.
  * Reads reverse this order: Preferences, then decrypt, then a string cast or JSON parse. Failures
  * are logged and returned as the error part of the result instead of being thrown, and every Task
@@ -35,6 +36,18 @@
         /// </summary>
         public bool IsActive { get; set; }
 
+        private string _preferencesContainer;
+        /// <summary>
+        /// Name of the Preferences container that holds the entries. Null, the initial value, means
+        /// the app's default container, and a blank name is treated as null. Changing the name does
+        /// not move entries that are already stored, so they are only found under the old name.
+        /// </summary>
+        public string PreferencesContainer
+        {
+            get => _preferencesContainer;
+            set => _preferencesContainer = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public FallbackSecureStorageHandler(IEncryptionService encryptionService)
         {
             _encryptionService = encryptionService;
@@ -48,7 +61,7 @@
 
                 // Removing a key that is not present raises no exception, so this still returns
                 // success.
-                Preferences.Remove(string.Format(FALLBACK_KEY_FORMAT, key));
+                Preferences.Remove(string.Format(FALLBACK_KEY_FORMAT, key), PreferencesContainer);
                 return (true, null);
             }
             catch (Exception ex)
@@ -59,13 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything in the container named by PreferencesContainer, whatever the keys, so
+        /// that name should be reserved for this handler. When no container is named, nothing is
+        /// removed and an error is returned.
+        /// </summary>
+        public (bool success, Exception error) TryClearPreferencesContainer()
+        {
+            // Clearing with a null name would wipe the default container, which also holds the
+            // app's other settings.
+            if (PreferencesContainer == null)
+            {
+                var error = new InvalidOperationException($"{nameof(PreferencesContainer)} must be set before it can be cleared");
+                Logger.Singleton.Warn(nameof(FallbackSecureStorageHandler), error.Message);
+                return (false, error);
+            }
+
+            try
+            {
+                Logger.Singleton.Info(nameof(FallbackSecureStorageHandler), $"Clearing container {PreferencesContainer}");
+                Preferences.Clear(PreferencesContainer);
+                return (true, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Warn(nameof(FallbackSecureStorageHandler), $"Error while clearing container {PreferencesContainer} -> {ex.Message}");
+                Logger.Singleton.LogException(ex);
+                return (false, ex);
+            }
+        }
+
         public Task<(T value, Exception error)> TryGetSecureStorageValue<T>(string key)
         {
             string serialisedObject;
 
             try
             {
-                string encryptedResult = Preferences.Get(string.Format(FALLBACK_KEY_FORMAT, key), string.Empty);
+                string encryptedResult = Preferences.Get(string.Format(FALLBACK_KEY_FORMAT, key), string.Empty, PreferencesContainer);
 
                 // A missing key returns default with a null error, so callers treat it as an empty
                 // value, not a failure.
@@ -106,7 +149,7 @@
 
                 // Encryption and storage happen inside the try, so either one failing comes back
                 // as the returned exception.
-                Preferences.Set(string.Format(FALLBACK_KEY_FORMAT, key), encryptedObject);
+                Preferences.Set(string.Format(FALLBACK_KEY_FORMAT, key), encryptedObject, PreferencesContainer);
             }
             catch (Exception ex)
             {
